Margin describes padding for layout objects, but it cannot apply that padding to anything. Code that lays out an object has to read the four sides and do the arithmetic itself. It must also remember that a negative side means "not set", otherwise an unset side shifts the content by a pixel.

Margin should give the content area for given outer bounds, and the outer bounds for given content, for rectangles and for plain sizes. Unset sides take no space, and padding that does not fit leaves an empty area inside the bounds. Merging and IsEmpty keep their present results.

The summary of Margin says that it represents padding adjustments for layout objects. What I find in it is storage: the sides, a test for emptiness, and ways to merge and copy. Nothing takes a rectangle and returns what is left after the padding. Whoever lays out an object therefore has to do that arithmetic outside the class, and the arithmetic has one trap in it.

The trap is the marker for an unset side. The comment on the fields says that -1 means "not set", and m_top and m_left start out with that value. IsEmpty tests each side with `< 0`, and MergeFrom tests each side with `>= 0`, so any negative value counts as unset. A caller that subtracts the raw number does not get "no padding". It gets padding of minus one, which makes the content one pixel larger than the space it should fill.

An example shows this. Take a margin with top 5, left -1, bottom -1 and right 10, and outer bounds at (0, 0) with width 100 and height 50. Plain arithmetic on the raw sides gives X = -1, Y = 5, width 100 + 1 - 10 = 91 and height 50 - 5 + 1 = 46. The content starts outside the bounds on the left and also ends one pixel below them. The wanted answer is X = 0, Y = 5, width 90 and height 45, because only the top and the right are set.

So I want the arithmetic inside Margin, next to the rule about negative values. I add Deflate, which goes from outer bounds to content area, and Inflate, which goes from content to outer bounds. Each takes either a Rectangle or a Size. The Size forms matter because layout usually has a measuring step, where only dimensions are known, before the step that places things. They go through the Rectangle forms with an origin of Point.Empty, so there is no second version of the arithmetic.

One alternative is to expose the sides with negatives already turned into zero and let callers subtract. That removes the pixel error, but every caller would still have to decide what happens when the padding is larger than the object. The class also carries a TypeConverter attribute, and a type converter often works from public properties. Extra properties could then turn up in an editor or in converted text. Methods avoid that risk, so I add no public property.

The other tempting route is to change the marker itself, for example by storing 0 for an unset side. That would break MergeFrom, which needs to tell "explicitly zero" from "not set". A side of 0 in the argument overwrites the target today, and a side of -1 leaves it alone. The distinction has to survive in the fields, and only the layout arithmetic should flatten it.

The rule for negatives would now be needed in a third and a fourth place, so I give it one home. IsSet returns `side >= 0`, and GetSpace returns the side when it is set and 0 otherwise. IsEmpty and MergeFrom then ask IsSet instead of repeating comparisons. For an int, `!(side >= 0)` is exactly `side < 0`, so IsEmpty gives the same answer for every combination of sides. MergeFrom copies the same sides in the same order as it does now.

Horizontal and vertical work is the same calculation on a start and a length, so I write it once per direction as DeflateSpan and InflateSpan. Deflate calls the first with m_left and m_right for X and width, then with m_top and m_bottom for Y and height. This keeps the pairing of sides visible in two adjacent lines, which is where a mistake would be easiest to make.

Padding that does not fit needs a defined result. Take 30 on every side and bounds at (10, 10) with width 40 and height 100. Plain subtraction gives a width of -20, which is of no use for drawing. DeflateSpan first gives the near side as much as is available, which is 30, and then gives the far side what remains, which is 10. The result is X = 40, Y = 40, width 0 and height 40. If the left side were 60 instead, it would be cut to 40 and X would be 50, the right edge of the bounds, so the empty area still lies within them.

Limiting each side before subtracting has a second benefit. If I computed `length - near - far` and clamped at the end, two very large sides could wrap around and come out as a positive length. With the limits applied first, neither subtraction can go below zero. Inflate has no such natural limit, because the outer box has to grow by the full padding. Sums beyond the range of int are not handled there, and I accept that for pixel values.

A negative width or height that comes in as input is treated as 0 in both directions. This means that Deflate with an entirely unset margin returns its argument unchanged only when the width and height are not negative. I prefer this to passing a negative length through, because the result then always has a usable size whenever the sums fit in an int. Deflate and Inflate undo each other only when the padding fits. In the case above, inflating the empty area gives a width of 60, not 40.

Neither operation touches the sides, so neither has a reason to call NotifyOwner. They return new values and leave the Margin as it was, which makes them safe to call in the middle of layout. Had they gone through anything that notifies, a layout pass could have triggered another change in the owner.

Two imports are needed: System for Math, and System.Drawing for Rectangle, Size and Point. The project probably references System.Drawing already, since this is a chart control for Windows forms, but that should be checked in a build. The comment on the fields names IsEmpty and MergeFrom as the places that apply the rule, so it has to change to point at IsSet and to say what an unset side means for layout. The class summary should mention the new ability as well.

Tests should pin down the first example in both directions: (0, 0, 100, 50) deflates to (0, 5, 90, 45), and that inflates back to (0, 0, 100, 50). They should also cover the padding that does not fit, including a near side larger than the whole width, and the Size forms against the Rectangle forms. A side of 0 and a side of -1 should give the same layout result while still behaving differently in MergeFrom. Finally, IsEmpty should stay true for sides such as -5 and false as soon as one side is 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using C1.Util.Localization;
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Clases that represents padding adjustments for layout objects with use of <see cref="baseChartStyle"/> object.
+    /// Deflate takes the padding off the outer bounds of a layout object, and Inflate adds it
+    /// around the content.
     /// </summary>
 	[TypeConverter(typeof(dorviRoTypeConverter))]
 	internal class Margin
@@ -17,8 +21,9 @@
 		/// </summary>
 		private baseChartRect m_owner = null;
 		/// <summary>
-		/// A value of -1 on any side means "not set"; IsEmpty and MergeFrom treat every negative
-		/// value this way.
+		/// A value of -1 on any side means "not set"; every negative value is treated this way,
+		/// see IsSet. A side that is not set is skipped by MergeFrom and takes no space in Deflate
+		/// and Inflate.
 		/// </summary>
 		private int m_top = -1;
 		private int m_left = -1;
@@ -70,6 +75,49 @@
 
 		#region Private members
 		/// <summary>
+		/// Tells whether a side holds a padding; any negative value means "not set".
+		/// </summary>
+		private static bool IsSet(int side)
+		{
+			return side >= 0;
+		}
+		/// <summary>
+		/// Gets the space that a side takes in layout, which is 0 for a side that is not set.
+		/// </summary>
+		private static int GetSpace(int side)
+		{
+			return IsSet(side) ? side : 0;
+		}
+		/// <summary>
+		/// Takes two opposite sides off a span. The near side is served first, so the span never
+		/// gets a negative length and never leaves its former limits.
+		/// </summary>
+		/// <param name="start">Start of the span, left or top.</param>
+		/// <param name="length">Length of the span; a negative length counts as 0.</param>
+		/// <param name="near">Side at the start of the span.</param>
+		/// <param name="far">Side at the end of the span.</param>
+		private static void DeflateSpan(ref int start, ref int length, int near, int far)
+		{
+			int available = Math.Max(length, 0);
+			int before = Math.Min(GetSpace(near), available);
+			int after = Math.Min(GetSpace(far), available - before);
+			start += before;
+			length = available - before - after;
+		}
+		/// <summary>
+		/// Adds two opposite sides around a span.
+		/// </summary>
+		/// <param name="start">Start of the span, left or top.</param>
+		/// <param name="length">Length of the span; a negative length counts as 0.</param>
+		/// <param name="near">Side at the start of the span.</param>
+		/// <param name="far">Side at the end of the span.</param>
+		private static void InflateSpan(ref int start, ref int length, int near, int far)
+		{
+			int before = GetSpace(near);
+			start -= before;
+			length = Math.Max(length, 0) + before + GetSpace(far);
+		}
+		/// <summary>
 		/// Sets padding owner
 		/// </summary>
 		internal void SetOwner(baseChartRect owner)
@@ -154,7 +202,7 @@
 		{
 			get
 			{
-				return m_top < 0 && m_bottom < 0 && m_left < 0 && m_right < 0;
+				return !IsSet(m_top) && !IsSet(m_bottom) && !IsSet(m_left) && !IsSet(m_right);
 			}
 		}
 		#endregion
@@ -166,19 +214,19 @@
 		/// </summary>
 		public void MergeFrom(Margin p)
 		{
-			if (p.m_top >= 0)
+			if (IsSet(p.m_top))
 			{
 				this.m_top = p.m_top;
 			}
-			if (p.m_bottom >= 0)
+			if (IsSet(p.m_bottom))
 			{
 				this.m_bottom = p.m_bottom;
 			}
-			if (p.m_left >= 0)
+			if (IsSet(p.m_left))
 			{
 				this.m_left = p.m_left;
 			}
-			if (p.m_right >= 0)
+			if (IsSet(p.m_right))
 			{
 				this.m_right = p.m_right;
 			}
@@ -196,6 +244,62 @@
 		}
 
 		/// <summary>
+		/// Gets the area that is left for the content after the padding is taken off the bounds.
+		/// Sides that are not set take no space. When the padding does not fit, the area gets a
+		/// width or height of 0 and stays within the bounds. For example, (5,-1,-1,10) taken off
+		/// a 100 x 50 rectangle at (0,0) leaves a 90 x 45 rectangle at (0,5).
+		/// </summary>
+		/// <param name="bounds">Outer bounds of the layout object.</param>
+		/// <returns>Bounds of the content.</returns>
+		public Rectangle Deflate(Rectangle bounds)
+		{
+			int x = bounds.X;
+			int y = bounds.Y;
+			int width = bounds.Width;
+			int height = bounds.Height;
+			DeflateSpan(ref x, ref width, m_left, m_right);
+			DeflateSpan(ref y, ref height, m_top, m_bottom);
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Gets the size that is left for the content after the padding is taken off.
+		/// </summary>
+		/// <param name="size">Outer size of the layout object.</param>
+		/// <returns>Size of the content, never negative.</returns>
+		public Size Deflate(Size size)
+		{
+			return Deflate(new Rectangle(Point.Empty, size)).Size;
+		}
+
+		/// <summary>
+		/// Gets the outer bounds that hold the content together with the padding around it.
+		/// Sides that are not set take no space.
+		/// </summary>
+		/// <param name="content">Bounds of the content.</param>
+		/// <returns>Outer bounds of the layout object.</returns>
+		public Rectangle Inflate(Rectangle content)
+		{
+			int x = content.X;
+			int y = content.Y;
+			int width = content.Width;
+			int height = content.Height;
+			InflateSpan(ref x, ref width, m_left, m_right);
+			InflateSpan(ref y, ref height, m_top, m_bottom);
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Gets the outer size that holds the content together with the padding around it.
+		/// </summary>
+		/// <param name="size">Size of the content.</param>
+		/// <returns>Outer size of the layout object.</returns>
+		public Size Inflate(Size size)
+		{
+			return Inflate(new Rectangle(Point.Empty, size)).Size;
+		}
+
+		/// <summary>
 		/// Fires changes in the owner of this padding.
 		/// </summary>
 		public void NotifyOwner()
